Every time the server activity screen is closed and opened again, the list starts on its first entry. A player who was partway through an activity further down must find it again on each visit.

The screen should reopen on the activity viewed last in this session. If that activity has left the list, choose the closest remaining entry at or before its old place. The "wait for more" placeholder should be neither remembered nor chosen as that substitute. An activity that is already current when the list arrives still takes precedence. Designers should be able to turn this off per screen; it is on by default.

The screen loses its place because of how it closes. OnDisable sets CActivityManager.CurrentActivityID to enumActivity.Activity_Max, and the comment there says that value stands for "no activity", so that the SetSubPageVisible call after it disables every sub-page. That is a sensible way to shut the pages down, but the same static is also the only record of what the player was looking at.

The other half is in Update. When a list arrives, curSelect starts at 0 and changes only if CurrentActivityID is something other than Activity_Max and its detail can be found. After a normal close the ID is always Activity_Max, so on the next opening the first condition fails and curSelect stays 0, unless something has set the ID in between.

The tempting short fix is to stop clearing CurrentActivityID in OnDisable. I don't want that. The clearing is what makes SetSubPageVisible turn all the pages off, and other code may well read the static to learn whether an activity is open. Leaving a stale ID there would change its meaning for everyone. The memory needs a place of its own, separate from the "currently open" state.

So I keep two private values in the class: the ID of the last viewed activity and the position it had. I make them static, because the window may be destroyed between two openings, and instance fields would then forget the selection in exactly the case this is for. Nothing is saved to disk, so the memory ends with the process. It does survive a change of account within one run, but all it can influence is which entry is preselected, and it is always checked against the list that has just arrived.

OnSeletedNew is the right moment to record. It already has the activity ID in hand, it receives the position, and it is where CurrentActivityID is assigned. Recording in OnDisable would work for the ID, but the position would have to be looked up again, and a close before any selection would need a special case so that Activity_Max does not overwrite a good memory. Recording on selection avoids both: opening and closing before the list arrives leaves the memory as it was.

For the choice itself I move the decision out of Update into GetPreselectIndex, which takes the entry count. The order matters. If an activity is already current, the method does what Update does now: it returns the detail's GetIndex(), or 0 when the detail is missing. Only when the ID is Activity_Max does it look at the memory. That keeps the case where the list is refreshed while a page is open, and any case where other code sets the ID before opening the screen, exactly as they are.

I deliberately don't extend the memory to a current activity whose detail is missing. One could argue for it, but that path has a defined result today, position 0, and the need here is about reopening, not about an activity vanishing under the player.

To find the remembered activity I walk the positions with GetActivityDetailByIndex and compare IDs, instead of asking GetActivityDetail for it. I can't be sure from here that the manager drops the detail of an activity that has ended; if it keeps one, the direct lookup would give an index that belongs to an older list. Walking the new list answers the real question, whether the entry is there now. The list is short and this runs once per list update, so the cost is of no concern. On a match I return the detail's own GetIndex(), the same kind of value curSelect holds today.

When the remembered activity is gone, going back to 0 would be the simplest answer, but it throws the player to the top just because one event ended. The old position is a better hint. I start from the smaller of that position and the last valid one, and step towards the front until I reach a usable entry. Activity_WaitForMore is skipped on the way, since judging by its name it is a filler entry with nothing to do on it, and landing there would be worse than landing on a real neighbour. For the same reason it isn't recorded when it is selected, so a glance at it does not displace the real activity viewed before.

Take a list of six entries whose detail indices equal their positions, where the player last opened position 4 and closed the screen. Under the present lines the ID is Activity_Max on reopening, so curSelect is 0. Under the new lines the walk finds the remembered ID at position 4 and curSelect is 4. If the server has meanwhile put a new activity at the front, the same ID is found at position 5 and curSelect is 5, which is why the ID comes first and the position is only a fallback.

Now suppose the list comes back with four entries and the remembered activity is not among them. The present lines again give 0. The new ones start at the smaller of 4 and 3, which is 3. If position 3 is an ordinary activity, it is chosen; if it is Activity_WaitForMore, the next step lands on 2. With an empty list the starting point is -1, the loop does not run and the result is 0, as it is now. The first opening in a session also gives 0, because the remembered ID is still Activity_Max.

Some screens may want to open at the top every time, so there is a public bool, m_rememberSelection, next to the other inspector fields. It defaults to true, and since existing prefabs have no stored value for it, they should take that default. Turning it off makes GetPreselectIndex return 0 when nothing is current, which is today's result. The activity window that holds this component through its m_uiServerActivity field is unaffected, because no existing public member changes its name or type.

One side effect deserves a look in play. Preselecting an entry probably reports it through OnSeletedNew, as a click does, so the page that opens and the sign that is cleared would now belong to the remembered activity and not to the first one. That is what I'd want, since it is the page the player actually sees, but it should be confirmed on a running client.

A test should pin down the order of precedence: a current activity wins over the memory, the memory wins over 0, and a current activity without a detail still gives 0. It should also cover a remembered activity that has moved, one that has gone from the end of the list with the placeholder now last, a selection of the placeholder leaving the earlier memory intact, and the switch turned off. The two comments that describe the selection and the closing need to match the new behaviour, so I update them along with the code.

@@ -2,9 +2,10 @@
  * Hosts the server activity list and switches between activity sub-pages. OnEnable resets the list
  * and requests it. Update waits until the manager reports both an update in progress and a ready
  * list, then marks the update finished and rebuilds the entries with numbered names, preselecting
- * the current activity. Selecting an entry sets CurrentActivityID, enables only the matching
- * sub-page component and deletes that activity's sign. OnDisable clears the current ID to
- * Activity_Max, which disables every sub-page, and requests the first-recharge detail.
+ * the current activity, or the one viewed last when none is current. Selecting an entry sets
+ * CurrentActivityID, remembers the entry for the next opening, enables only the matching sub-page
+ * component and deletes that activity's sign. OnDisable clears the current ID to Activity_Max,
+ * which disables every sub-page, and requests the first-recharge detail.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -15,6 +16,14 @@
 {
     public DMListView m_activityList;
     public Transform m_activityContent;
+    // Reopen the list on the activity viewed last. When off, the list opens on position 0 unless an
+    // activity is already current.
+    public bool m_rememberSelection = true;
+
+    // The last viewed activity and the position it had. Static, so that the memory outlives this
+    // component when the window is destroyed between two openings. Activity_Max means none yet.
+    private static enumActivity s_lastActivityId = enumActivity.Activity_Max;
+    private static int s_lastPos = 0;
 
     void Update()
     {
@@ -24,19 +33,8 @@
             // every frame.
             CActivityManager.GetInstance().UpdateFinished();
 
-            // The selection falls back to position 0 when no activity is current (Activity_Max) or
-            // its detail is missing.
-            int curSelect = 0;
-            if (CActivityManager.CurrentActivityID != enumActivity.Activity_Max)
-            {
-                IActivityDetail activityDetail = CActivityManager.GetInstance().GetActivityDetail(CActivityManager.CurrentActivityID);
-                if (null != activityDetail)
-                {
-                    curSelect = activityDetail.GetIndex();
-                }
-            }
-
             int count = CActivityManager.GetInstance().ActivityCount;
+            int curSelect = GetPreselectIndex(count);
             m_activityList.SetCount(count);
             for (int i = 0; i < count; i++)
             {
@@ -92,7 +90,8 @@
         m_activityList.Reset();
         m_activityList.enabled = false;
         // Activity_Max serves as "no activity", so the SetSubPageVisible call that follows
-        // disables every sub-page.
+        // disables every sub-page. The last viewed activity is kept apart from this ID and
+        // survives the reset.
         CActivityManager.CurrentActivityID = enumActivity.Activity_Max;
 
         SetSubPageVisible();
@@ -115,6 +114,7 @@
         // The ID must be set before SetSubPageVisible, because that method compares each page
         // against CurrentActivityID.
         CActivityManager.CurrentActivityID = activityId;
+        RememberSelection(activityId, pos);
 
         SetSubPageVisible();
 
@@ -127,6 +127,70 @@
             args.Push((int)activityId);
             CSignsManager.GetInstance().DeleteSigns(enumPersonPage.PersonPage_Activity, args);
         }
+    }
+
+    /// <summary>
+    /// Stores the viewed activity for the next opening. The WaitForMore entry is not stored, so the
+    /// activity viewed before it stays remembered.
+    /// </summary>
+    private void RememberSelection(enumActivity activityId, int pos)
+    {
+        if (activityId == enumActivity.Activity_WaitForMore)
+        {
+            return;
+        }
+
+        s_lastActivityId = activityId;
+        s_lastPos = pos;
+    }
+
+    /// <summary>
+    /// Returns the index to preselect in a list of count entries: the current activity first, then
+    /// the one viewed last, otherwise 0.
+    /// </summary>
+    private int GetPreselectIndex(int count)
+    {
+        if (CActivityManager.CurrentActivityID != enumActivity.Activity_Max)
+        {
+            // A current activity without a detail selects 0, not the remembered entry.
+            IActivityDetail activityDetail = CActivityManager.GetInstance().GetActivityDetail(CActivityManager.CurrentActivityID);
+            return (null != activityDetail) ? activityDetail.GetIndex() : 0;
+        }
+
+        if (!m_rememberSelection || s_lastActivityId == enumActivity.Activity_Max)
+        {
+            return 0;
+        }
+
+        // Search by ID, because the entry may have moved since it was viewed.
+        for (int i = 0; i < count; i++)
+        {
+            IActivityDetail activity = CActivityManager.GetInstance().GetActivityDetailByIndex(i);
+            if (null != activity && activity.GetActivityId() == s_lastActivityId)
+            {
+                return activity.GetIndex();
+            }
+        }
+
+        return GetNeighbourIndex(count);
+    }
+
+    /// <summary>
+    /// Stands in for a remembered activity that left the list: the closest entry at or before its
+    /// old position, skipping WaitForMore. Returns 0 when there is none.
+    /// </summary>
+    private int GetNeighbourIndex(int count)
+    {
+        for (int i = Mathf.Min(s_lastPos, count - 1); i >= 0; i--)
+        {
+            IActivityDetail activity = CActivityManager.GetInstance().GetActivityDetailByIndex(i);
+            if (null != activity && activity.GetActivityId() != enumActivity.Activity_WaitForMore)
+            {
+                return activity.GetIndex();
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
